The bridge tests check each Fire method with only one happy case. Nothing shows what happens at the edges, so a wrong bound or a lost answer could slip through unnoticed. Untested today: a name whose size leaves exactly no room for its terminator, a handler answering false or a non-zero code, several handlers on one request, repeated instrumentation calls, empty or long strings, and two more calls made with nobody listening. The suite should cover these cases so that the native-facing contract is pinned down, not inferred from a single example per method.

The file drives CQMainManager the way a native caller would: raw ANSI buffers from Marshal.StringToHGlobalAnsi go in, and byte pointers, uints or status bytes come back. Each test sets up at most one handler per event and checks one answer per call. That is enough to show the wiring exists. It is not enough to show where the limits lie, and the limits are exactly where the native side can break.

The clearest gap is the tax payer name test. Its comments state the rule only by example: size 4 fits "Ann" with its terminator, and size 3 is too small for "Robert", so the spouse name comes back empty. The Robert example sits far from the boundary. A copy check written as name length less than or equal to size would still pass both of them, because 3 is well short of 6. The case that tells the two rules apart is a size equal to the name length, with no room for the zero byte. I want that case pinned. By the existing comment's own reading, "Robert" with size 6 must come back empty and "Robert" with size 7 must come back whole.

To do that compactly, I use an xUnit Theory with InlineData rows of name, size and expected text. The handler copies the same name and size into both the tax payer and the spouse fields, so each row checks both copy paths at once. Both stack buffers start with an 'x' so that an empty answer proves the buffer was actually written. For the rows ("Robert", 7) gives "Robert", ("Robert", 6) gives "", ("Robert", 1) gives "", and ("", 1) gives "". The last row checks that an empty name in a one-byte size is written as a bare terminator rather than left as "x". The size parameter is an int cast to ushort when it is assigned. The caller-side sizes in the test are ushort, so the property probably is too, and the cast also works if it turns out to be a wider integer.

The existing tax test also sets e.Result to 0 and asserts 0u. That cannot tell "returns the handler's code" apart from "always returns 0". A second case sets Result to 5 and expects 5u from FireTurboTaxGetTaxPayerNames, with year 2022 and two short names that fit ("Ann" in 4, "Bo" in 3). That pins the result code, the year write-back and the copying together.

For the status byte in FireValidateIntuitIDEvent, the current test only shows bStatus = true becoming 1. It also shows a null details pointer leaving a 7 in place. What it never shows is a false answer overwriting a non-zero byte. If the bridge only wrote when the answer was true, the test would still pass. The new case primes the byte with 7, points the block at a valid details buffer holding "bob", has the handler set bStatus = false, and expects 0. The layout is the same as the existing test: status at offset 0, an unaligned pointer at offset 5, and the user name 8 bytes into a details block sized 8 plus sizeof(UpdateUserInfoDetails). I copy that layout rather than invent a new one.

FireValidateField is tested only with a handler that accepts. A rejection case uses the same handler shape with an empty StrToCheck. It expects bStatus true and bValid false. This confirms the caller's args object carries a negative answer back too, not only a positive one.

For the string-returning requests I add two cases. The first subscribes two handlers to SymbolLookUpRequest. The first handler sets Result to "INTU", and the second appends ";" plus SecurityName. For the name "Intuit" the expected answer is "INTU;Intuit". That holds if the bridge raises the event once with a single args object and reads Result after all handlers have run, which is probably how it works. If it instead took the first handler's answer, or built a fresh args object per handler, the answer would differ and the test would show it. The second case sends a 300-character name built with new string('A', 300). The handler returns the name plus ";" plus its length, so the answer must be the same 300 letters followed by ";300". This guards against any fixed-size staging buffer in the marshalling on either leg.

Those string tests free their returned buffers the same way the existing test does, with FreeHGlobal on the pointer. To keep every new test from repeating a try/finally around each pointer, I add a small TakeAnsi helper next to Ansi. It reads the string through Ansi, then frees the pointer with Marshal.FreeHGlobal. It treats the returned memory exactly as the existing test already does, so it adds no new assumption about ownership. Ansi itself stays unchanged, because the stack-buffer tests must not free what they read.

InstrumentationEvent gets a case that fires twice on one manager, first with "FirstUse/Start" and then with an empty string. A counter must reach 2, and the last received args must carry EventData "" and group MSDE_FirstUse. This checks that the bridge does not unsubscribe or latch after the first call. It also checks that an empty native string arrives as an empty string and not as null. I avoid an unsubscribe test on purpose: the event's delegate type is not pinned anywhere the tests depend on, and a typed variable would tie the test to it.

The no-subscriber test already lists most calls, but two are missing. FireSymbolLookUpRequest with no handler should give a null pointer, in line with the comment that string-returning calls give null pointers without a handler. FireInstrumentationEvent with no handler should simply not throw. I reuse the existing "Intuit" buffer for both, which the test already allocates and frees. The comment about FireValidateField passing only if it does not throw also has to cover the new instrumentation call.

Finally, the file header says one test checks the defaults and describes the suite as only handing inputs through and answers back. I widen it to say that the tests also probe boundaries, false and non-zero answers, several handlers, repeated calls, and empty and long strings. I also mention that TakeAnsi is the helper that reads and frees returned buffers. The class summary still holds that each test uses its own instance. That stays true, since every new case and every Theory row constructs its own CQMainManager.

I keep every existing assertion untouched. The new cases only add checks, and none of them loosens what is there.

@@ -2,8 +2,11 @@
  * Drives CQMainManager's Fire methods with raw pointers as a native caller would. The tests check
  * that each method hands its inputs to the subscribed handler and turns the handler's answer back
  * into ANSI text, numbers or status bytes. Strings go in through Marshal.StringToHGlobalAnsi and
- * come back through Ansi. The tests free both their own buffers and the returned ones with
- * FreeHGlobal. One test checks the defaults when no handler is subscribed.
+ * come back through Ansi, or through TakeAnsi, which also frees the returned buffer. The tests free
+ * both their own buffers and the returned ones with FreeHGlobal. One test checks the defaults when
+ * no handler is subscribed. Further cases probe the edges: sizes with and without room for the
+ * terminator, false and non-zero answers, several handlers on one request, repeated calls, and
+ * empty or long strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,19 @@
             return Marshal.PtrToStringAnsi((IntPtr)p);
         }
 
+        private static string TakeAnsi(byte* p)
+        {
+            // Reads a returned answer like Ansi, then frees it with FreeHGlobal as the caller owns it.
+            try
+            {
+                return Ansi(p);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)p);
+            }
+        }
+
         [Fact]
         public void InstrumentationEventHandsTheTextAndGroupToTheSubscriber()
         {
@@ -45,6 +61,35 @@
                 Marshal.FreeHGlobal(text);
             }
             Assert.Equal("FirstUse/ForgotID", received.EventData);
+            Assert.Equal(enumEventGroup.MSDE_FirstUse, received.EventGroup);
+        }
+
+        [Fact]
+        public void InstrumentationEventReachesTheSubscriberOnEveryCallAndKeepsEmptyText()
+        {
+            var manager = new CQMainManager();
+            int calls = 0;
+            InstrumentationEventArgs received = null;
+            manager.InstrumentationEvent += (s, e) =>
+            {
+                calls++;
+                received = e;
+            };
+            IntPtr first = Marshal.StringToHGlobalAnsi("FirstUse/Start");
+            IntPtr empty = Marshal.StringToHGlobalAnsi("");
+            try
+            {
+                manager.FireInstrumentationEvent((int)enumEventGroup.MSDE_FirstUse, (byte*)first);
+                // An empty native string must arrive as empty text, not as null.
+                manager.FireInstrumentationEvent((int)enumEventGroup.MSDE_FirstUse, (byte*)empty);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(first);
+                Marshal.FreeHGlobal(empty);
+            }
+            Assert.Equal(2, calls);
+            Assert.Equal("", received.EventData);
             Assert.Equal(enumEventGroup.MSDE_FirstUse, received.EventGroup);
         }
 
@@ -75,6 +120,42 @@
         }
 
         [Fact]
+        public void SymbolLookUpHandlersShareOneArgsObjectInSubscriptionOrder()
+        {
+            var manager = new CQMainManager();
+            manager.SymbolLookUpRequest += (s, e) => e.Result = "INTU";
+            // The second handler builds on the first one's answer, so both must see the same args.
+            manager.SymbolLookUpRequest += (s, e) => e.Result = e.Result + ";" + e.SecurityName;
+            IntPtr name = Marshal.StringToHGlobalAnsi("Intuit");
+            try
+            {
+                Assert.Equal("INTU;Intuit", TakeAnsi(manager.FireSymbolLookUpRequest((byte*)name)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+            }
+        }
+
+        [Fact]
+        public void SymbolLookUpCarriesLongNamesBothWays()
+        {
+            var manager = new CQMainManager();
+            string longName = new string('A', 300);
+            manager.SymbolLookUpRequest += (s, e) => e.Result = e.SecurityName + ";" + e.SecurityName.Length;
+            IntPtr name = Marshal.StringToHGlobalAnsi(longName);
+            try
+            {
+                // No fixed-size buffer may cut the name short on the way in or the answer on the way out.
+                Assert.Equal(longName + ";300", TakeAnsi(manager.FireSymbolLookUpRequest((byte*)name)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+            }
+        }
+
+        [Fact]
         public void WithoutSubscribersTheCallerGetsNullAndDefaults()
         {
             var manager = new CQMainManager();
@@ -86,12 +167,15 @@
                 Assert.True(manager.FireSymbolLookUpSelection((byte*)name) == null);
                 Assert.True(manager.FireGetContactMessageRequest() == null);
                 Assert.True(manager.FireSingleSignOnForTaxOptimizer() == null);
+                Assert.True(manager.FireSymbolLookUpRequest((byte*)name) == null);
                 // One buffer serves for both string arguments. The unhandled initialize call
                 // returns 0 and the data call returns false.
                 Assert.Equal(0u, manager.FireTurboTaxImportInitialize((byte*)name, (byte*)name));
                 Assert.False(manager.FireTurboTaxImportData(7));
-                // Passes only if FireValidateField does not throw without a handler.
+                // Passes only if FireValidateField and FireInstrumentationEvent do not throw without a
+                // handler.
                 manager.FireValidateField(new ValidateFieldEventArgs());
+                manager.FireInstrumentationEvent((int)enumEventGroup.MSDE_FirstUse, (byte*)name);
             }
             finally
             {
@@ -114,6 +198,21 @@
             manager.FireValidateField(args);
             Assert.True(args.bStatus);
             Assert.True(args.bValid);
+        }
+
+        [Fact]
+        public void ValidateFieldCarriesARejectionBackToTheCaller()
+        {
+            var manager = new CQMainManager();
+            manager.ValidateField += (s, e) =>
+            {
+                e.bStatus = true;
+                e.bValid = e.FieldToCheck == eValidateField.CITY && e.StrToCheck == "Reno";
+            };
+            var args = new ValidateFieldEventArgs { FieldToCheck = eValidateField.CITY, StrToCheck = "" };
+            manager.FireValidateField(args);
+            Assert.True(args.bStatus);
+            Assert.False(args.bValid);
         }
 
         [Fact]
@@ -149,6 +248,31 @@
                 // With a null details pointer the status byte keeps its 7.
                 manager.FireValidateIntuitIDEvent((void*)block);
                 Assert.Equal(7, *(byte*)block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+                Marshal.FreeHGlobal(details);
+            }
+        }
+
+        [Fact]
+        public void ValidateIntuitIdWritesAFalseStatusOverAnEarlierValue()
+        {
+            var manager = new CQMainManager();
+            manager.ValidateIntuitID += (s, e) => e.bStatus = false;
+            // Same layout as above: status at offset 0, details pointer at offset 5, name at 8.
+            IntPtr block = Marshal.AllocHGlobal(5 + IntPtr.Size);
+            IntPtr details = Marshal.AllocHGlobal(8 + sizeof(UpdateUserInfoDetails));
+            try
+            {
+                byte[] user = { (byte)'b', (byte)'o', (byte)'b', 0 };
+                Marshal.Copy(user, 0, details + 8, user.Length);
+                *(byte*)block = 7;
+                *(IntPtr*)((byte*)block + 5) = details;
+                // The handler's bStatus = false must replace the 7 with 0.
+                manager.FireValidateIntuitIDEvent((void*)block);
+                Assert.Equal(0, *(byte*)block);
             }
             finally
             {
@@ -185,5 +309,60 @@
             Assert.Equal("Ann", Ansi(taxPayer));
             Assert.Equal("", Ansi(spouse));
         }
+
+        [Theory]
+        [InlineData("Robert", 7, "Robert")]
+        [InlineData("Robert", 6, "")]
+        [InlineData("Robert", 1, "")]
+        [InlineData("", 1, "")]
+        public void TaxPayerNamesFitOnlyWhenTheSizeLeavesRoomForTheTerminator(string name, int size, string expected)
+        {
+            var manager = new CQMainManager();
+            manager.TurboTaxGetTaxPayerNamesRequest += (s, e) =>
+            {
+                e.Result = 0;
+                e.TaxYear = 2024;
+                // Both names take the same value and size, so each row checks both copies.
+                e.TaxPayerName = name;
+                e.TaxPayerBufferSize = (ushort)size;
+                e.SpouseName = name;
+                e.SpouseBufferSize = (ushort)size;
+            };
+            byte* taxPayer = stackalloc byte[16];
+            byte* spouse = stackalloc byte[16];
+            // Set first so that an empty result shows the buffers were actually written.
+            taxPayer[0] = (byte)'x';
+            spouse[0] = (byte)'x';
+            ushort taxPayerSize = 16, spouseSize = 16, year = 0;
+            uint result = manager.FireTurboTaxGetTaxPayerNames(taxPayer, &taxPayerSize, spouse, &spouseSize, &year);
+            Assert.Equal(0u, result);
+            Assert.Equal(2024, year);
+            Assert.Equal(expected, Ansi(taxPayer));
+            Assert.Equal(expected, Ansi(spouse));
+        }
+
+        [Fact]
+        public void TaxPayerNamesPassTheHandlersResultCodeThrough()
+        {
+            var manager = new CQMainManager();
+            manager.TurboTaxGetTaxPayerNamesRequest += (s, e) =>
+            {
+                e.Result = 5;
+                e.TaxYear = 2022;
+                e.TaxPayerName = "Ann";
+                e.TaxPayerBufferSize = 4;
+                e.SpouseName = "Bo";
+                e.SpouseBufferSize = 3;
+            };
+            byte* taxPayer = stackalloc byte[16];
+            byte* spouse = stackalloc byte[16];
+            ushort taxPayerSize = 16, spouseSize = 16, year = 0;
+            uint result = manager.FireTurboTaxGetTaxPayerNames(taxPayer, &taxPayerSize, spouse, &spouseSize, &year);
+            // A non-zero code must come back as it is, not collapse to 0.
+            Assert.Equal(5u, result);
+            Assert.Equal(2022, year);
+            Assert.Equal("Ann", Ansi(taxPayer));
+            Assert.Equal("Bo", Ansi(spouse));
+        }
     }
 }
